Inline icon tags always come out tinted with the colour of the surrounding text. That suits single-colour glyphs, but a multicoloured icon placed in a sentence loses its own colours, and callers have no way to ask for anything else short of writing the sprite tag by hand. Let callers choose, for icons picked by position or by name and for an icon followed by its label, whether the icon takes the text colour or keeps its own colours. Calls that do not state a choice must keep returning exactly the text they return today.

Both GetIcon methods return a finished rich-text tag, and both spell out tint=1 inside the string literal. The int version selects the sprite by index, the string version by name, and apart from that the two tags are the same. As the comment there says, tint=1 colours the sprite with the surrounding text colour. GetIconWithname builds on the int version by appending its label text to whatever tag comes back, so it inherits the same fixed choice.

That fixed choice is the gap. With tint=1 the text colour is multiplied into the sprite, which is what I want for a white key or mouse glyph, but an icon drawn in several colours gets pulled towards the colour of the sentence around it. Wrapping the result in a colour tag only changes which colour is applied; it cannot switch the tint off. A caller who wants the sprite as drawn has to write the whole tag, including the DefaultIcons asset name, and that is precisely the knowledge these methods exist to hold. TextMeshPro already understands tint=0, so the only thing missing is a way to ask for it.

I add the choice as a bool on overloads of the existing methods instead of as an optional parameter on the current signatures. An optional parameter would satisfy ordinary calls, but it changes the method's shape for anyone passing GetIcon as a delegate, and anything already compiled against the one-argument form would need rebuilding. With overloads the short forms survive and simply pass true. I also considered accepting a colour, but a fixed colour is already reachable today by putting a colour tag around a tinted icon, so it would add a parameter without closing the real gap.

Because the tag now varies in two ways, by selector and by tint, I move its assembly into one private helper that takes the selector text and the flag. Otherwise the asset name and the conversion from bool to 1 or 0 would stand in two places and could drift apart. The flag has to be written as a digit: interpolating the bool directly would produce True or False, which is not the form the tag uses now. The explanation of tinting moves to the helper as well, since it is no longer a property of the index variant alone, and the summary at the top of the file should mention both colourings.

Some concrete values: GetIcon("close"), which the header's close button uses as its label, gives <sprite="DefaultIcons" name="close" tint=1> under the present lines and must give the same characters afterwards. GetIcon(3) likewise stays <sprite="DefaultIcons" index="3" tint=1>. The new GetIcon(3, false) gives <sprite="DefaultIcons" index="3" tint=0>, a string none of these methods can produce today.

GetIconWithname needs the same option, or a caller who wants a label would have to drop back to joining the strings alone. Its text is still the placeholder built from locaKey, and I leave that as it is, because resolving the label is a separate job. So GetIconWithname(3, 42, false) ends in NOT IMPLEMENTED: 42 just as the two-argument call does, and only the tint digit in front of it differs. One limit lies outside these methods: a text component set to tint all its sprites will probably still colour an icon whose tag says tint=0, so a screen that wants original colours should have that setting checked.

A test should compare whole strings, since spacing and quoting are part of what TextMeshPro parses. It should pin the short forms of all three methods to their present output, check that passing true equals the short form, and check that passing false changes only the digit after tint=. Selecting by index and by name both deserve a case, as does the labelled form, because each passes the flag along separately and could lose it.

@@ -1,6 +1,7 @@
 /*
- * Builds TextMeshPro rich-text sprite tags and looks up sprites in the default sprite asset; icon
- * names are constants whose values equal their own identifiers.
+ * Builds TextMeshPro rich-text sprite tags, tinted with the text colour or in the sprite's own
+ * colours, and looks up sprites in the default sprite asset; icon names are constants whose values
+ * equal their own identifiers.
  */
 using Service.Data;
 using Service.Localization;
@@ -34,14 +35,28 @@
 
             public static string GetIcon(int index)
             {
-                // The tag picks a sprite from the DefaultIcons asset by position, and tint=1
-                // colours it with the surrounding text colour.
-                return $"<sprite=\"DefaultIcons\" index=\"{index}\" tint=1>";
+                return GetIcon(index, true);
+            }
+            public static string GetIcon(int index, bool tint)
+            {
+                // The tag picks a sprite from the DefaultIcons asset by position.
+                return BuildIconTag($"index=\"{index}\"", tint);
             }
             public static string GetIcon(string name)
             {
-                // Same tag, but it picks the sprite by name, e.g. GetIcon(UIIcons.shift).
-                return $"<sprite=\"DefaultIcons\" name=\"{name}\" tint=1>";
+                return GetIcon(name, true);
+            }
+            public static string GetIcon(string name, bool tint)
+            {
+                // Same tag, but it picks the sprite by name, e.g. GetIcon(UIIcons.shift, false).
+                return BuildIconTag($"name=\"{name}\"", tint);
+            }
+
+            private static string BuildIconTag(string selector, bool tint)
+            {
+                // tint=1 colours the sprite with the surrounding text colour, tint=0 leaves it in
+                // its own colours.
+                return $"<sprite=\"DefaultIcons\" {selector} tint={(tint ? 1 : 0)}>";
             }
             
             public static Sprite GetIconSprite(string name)
@@ -56,8 +71,13 @@
 
             public static string GetIconWithname(int index, int locaKey)
             {
+                return GetIconWithname(index, locaKey, true);
+            }
+            public static string GetIconWithname(int index, int locaKey, bool tint)
+            {
+                // The tint choice only affects the icon, never the text behind it.
                 var text = "NOT IMPLEMENTED: " + locaKey;
-                return GetIcon(index) + text;
+                return GetIcon(index, tint) + text;
             }
         }
     }
